When navigation from a cover channel fails, the error does not say which channel is at fault. A missing schema or instance link gives a fixed sentence, and a missing or ambiguous criterion surfaces as a bare LINQ InvalidOperationException. An output whose number is lower than its module's input channel count silently gets a huge direction-relative number. All these cases should raise a FomException that names the channel's direction and number, plus the details needed to find the inconsistent module data. The existing sentences should remain at the start of their messages, and consistent channels must get the same results as today.

A cover channel is mostly a navigation object, so its failures matter as much as its results. When a link or a criterion is wrong, the cause lies in the module data, and the person reading the exception needs to know which channel to look at. The present code does not tell them that in any of its failure cases.

Schema and CoverInstance both check for their link first and throw a FomException if it is absent. The type is right, but the texts are the constants "This channel has no Schema!" and "This channel has no CoverInstance!". On a module with many channels, the same text comes out for every one of them. The compiler side reads Instance on cover channels while it handles I/O access, and that property probably goes through CoverInstance, so this text can surface far away from the channel it is about.

CoverChannelCriteria is worse. It passes a predicate to Single, which throws an InvalidOperationException when nothing matches and also when more than one criterion matches. The runtime's message knows nothing about channels, about the number that was searched for, or about whether ShadowCriteria or UserRelevantCriteria was searched. It also breaks the convention of the other two properties, which report broken data as FomException.

ChannelNumberOfMyDirection has a quieter problem. For an output on a module that is also an input module, it subtracts InputChannelCount from ChannelNumber, and the arithmetic is unsigned. Take an output with ChannelNumber 2 on an input module with InputChannelCount 4. In the default unchecked context, the present lines return 4294967294. Nothing fails at that point; the criteria lookup then searches for that number and most likely ends in the anonymous Single failure. Under the new lines the property throws a FomException with the text "The number of output channel 2 is lower than the input channel count 4 of its module!".

The documented example has to stay as it is. ChannelNumber 6 with 4 input channels gives 2 today, and it still gives 2, because 6 is not lower than 4 and the same subtraction runs. An input channel, or an output on a module that is not an input module, returns its own ChannelNumber, exactly as subtracting zero does now.

The boundary case needs a decision. ChannelNumber 4 with 4 input channels gives 0 at present. I could reject that as well, but these lines do not settle whether channel numbers start at zero or at one, and rejecting a valid zero would break a working configuration. So I compare with strictly lower and let 0 through. If no criterion carries the number 0, the criteria lookup reports it with the channel's name anyway.

For the criteria I replace Single with a filtered list and a check that its count is exactly one. The rule is unchanged: one match is returned, and any other count is an error. What I gain is the count itself, which separates missing data from duplicated data. If ShadowCriteria holds two entries with number 2 for the output with ChannelNumber 6, today's result is an InvalidOperationException. The new result is a FomException saying "Expected exactly one criterion in ShadowCriteria for output channel 6 (number 2 within its direction), but found 2!".

I considered catching the InvalidOperationException around Single and translating it. That would be shorter, but it would also swallow an InvalidOperationException raised inside GetAllCoverChannelCriterias or by a criterion's own property, and it would describe that as a matching problem. It also could not tell zero matches from several without counting again. An explicit count avoids both problems.

The direction-relative number is also read inside the predicate at present, so it is worked out again for every criterion. Since the message needs the number too, I read it once into a local before filtering. One consequence is that an impossible number is reported even when the criteria collection is empty, which is the more useful of the two errors in that case.

The condition "output on a module that is also an input module" decides both the subtraction and the choice of criteria set, and it is spelled out separately in the two properties. If the two ever differed, a number would be matched against the wrong set. I move it into one private property that both use. I keep the if/else for choosing the set rather than a conditional expression, because that assigns each side to ICoverCriteria without assuming that both properties have the same declared type.

The text that identifies a channel comes from one private helper, and it deliberately reads only IsOutput and ChannelNumber. It must not use ChannelNumberOfMyDirection, since that property now uses the helper for its own exception. It also stays away from FModule, because a channel with a broken link may have other broken relations, and building the message should not raise a second error that hides the first. The callers of the helper add the input channel count or the set name where they already have them. Numbers are formatted with the invariant culture, which needs System.Globalization.

For the missing links I keep the existing sentences as the beginning of the message and append the channel, for example "This channel has no Schema! Affected is input channel 3.". Anything that searches for the old sentence still finds it, while a comparison of the complete text would no longer match. The change of exception type in CoverChannelCriteria is the one a caller could notice in control flow, so it still has to be checked whether any code catches InvalidOperationException around that property. No public member changes its name or signature, so the construction in the channel builder and the reads of Instance compile as before.

Tests should pin the 6 and 4 example giving 2, the equal case giving 0, and the 2 and 4 case throwing a FomException that contains both numbers. For the criteria they should cover zero, one and two matches, once for an output on a mixed module and once for a plain input, so that the set name in the message is checked as well. For both missing links, one input and one output channel are enough to show that the old sentence comes first and that the direction and number follow it.

@@ -3,9 +3,11 @@
  * These are the owning module's cover supplement, the linked schema and instance data block (each
  * wrapped through the shared factory), and the channel's own criteria. Schema and CoverInstance
  * throw FomException when their link is absent. Criteria are matched by a channel number counted
- * within the channel's own direction.
+ * within the channel's own direction, and anything but exactly one match is a FomException as well.
+ * The exception texts name the direction and the number of the affected channel.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.Common;
 using Siemens.Welrator.Safety.Model;
@@ -61,7 +63,7 @@
             get
             {
                 if (!HasSchema)
-                    throw new FomException("This channel has no Schema!");
+                    throw CreateMissingLinkException("Schema");
 
                 // GetLinkedObject is only reached after HasSchema has confirmed that the link
                 // exists.
@@ -75,7 +77,7 @@
             get
             {
                 if (!HasInstance)
-                    throw new FomException("This channel has no CoverInstance!");
+                    throw CreateMissingLinkException("CoverInstance");
 
                 var core = CoreObject.GetLinkedObject(FChannelInfo.FChannelInfoToChannelInstanceDataBlock);
                 return FomFactory.Create<IDriverCoverInstance>(core);
@@ -96,14 +98,22 @@
                 // input channel count is subtracted. For example, ChannelNumber 6 with 4 input
                 // channels gives 2. Input channels, and outputs on modules that are not input
                 // modules, keep their own number.
-                uint numberOfChannelsInOtherDirection = 0U;
-                if (Channel.IsOutput)
+                if (!IsOutputOfInputModule)
+                    return Channel.ChannelNumber;
+
+                uint inputChannelCount = FModule.InputChannelCount;
+                if (Channel.ChannelNumber < inputChannelCount)
                 {
-                    IFModule module = FModule;
-                    if (module.IsInput)
-                        numberOfChannelsInOtherDirection = module.InputChannelCount;
+                    // The unsigned subtraction would wrap around to a huge number here.
+                    throw new FomException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The number of {0} is lower than the input channel count {1} of its module!",
+                        DescribeChannel(),
+                        inputChannelCount));
                 }
-                return Channel.ChannelNumber - numberOfChannelsInOtherDirection;
+
+                // Equal numbers are accepted and give 0.
+                return Channel.ChannelNumber - inputChannelCount;
             }
         }
 
@@ -115,18 +125,74 @@
             get
             {
                 ICoverCriteria coverCriteria;
+                string criteriaName;
                 // Outputs on a module that is also an input module are matched against
                 // ShadowCriteria; every other channel uses UserRelevantCriteria.
-                if (Channel.IsOutput && FModule.IsInput)
+                if (IsOutputOfInputModule)
+                {
                     coverCriteria = CoverModule.ShadowCriteria;
+                    criteriaName = "ShadowCriteria";
+                }
                 else
+                {
                     coverCriteria = CoverModule.UserRelevantCriteria;
-
-                // Single throws if no criterion, or more than one, has this direction-relative
-                // channel number.
-                return coverCriteria.GetAllCoverChannelCriterias().Single(
-                    t => t.ChannelNumberOfMyDirection == ChannelNumberOfMyDirection);
-            }
+                    criteriaName = "UserRelevantCriteria";
+                }
+
+                uint channelNumber = ChannelNumberOfMyDirection;
+                var matches = coverCriteria.GetAllCoverChannelCriterias()
+                    .Where(t => t.ChannelNumberOfMyDirection == channelNumber)
+                    .ToList();
+
+                // Exactly one criterion must have this direction-relative channel number.
+                if (matches.Count != 1)
+                    throw CreateCriteriaMismatchException(criteriaName, channelNumber, matches.Count);
+
+                return matches[0];
+            }
+        }
+
+        /// <summary>
+        /// True for an output channel on a module that is also an input module. The numbers of such
+        /// channels include the input channels, and their criteria are the shadow criteria.
+        /// </summary>
+        private bool IsOutputOfInputModule
+        {
+            get { return Channel.IsOutput && FModule.IsInput; }
+        }
+
+        /// <summary>
+        /// Names the channel in exception texts, for example "output channel 6".
+        /// </summary>
+        private string DescribeChannel()
+        {
+            // Neither the module nor ChannelNumberOfMyDirection is read here, because both can be
+            // the reason for the exception that is being built.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} channel {1}",
+                Channel.IsOutput ? "output" : "input",
+                Channel.ChannelNumber);
+        }
+
+        private FomException CreateMissingLinkException(string targetName)
+        {
+            return new FomException(string.Format(
+                CultureInfo.InvariantCulture,
+                "This channel has no {0}! Affected is {1}.",
+                targetName,
+                DescribeChannel()));
+        }
+
+        private FomException CreateCriteriaMismatchException(string criteriaName, uint channelNumber, int matchCount)
+        {
+            return new FomException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Expected exactly one criterion in {0} for {1} (number {2} within its direction), but found {3}!",
+                criteriaName,
+                DescribeChannel(),
+                channelNumber,
+                matchCount));
         }
 
         private bool HasInstance
